Reading a ViewStatementActPP back only works when its XML is laid out exactly as this class writes it. Indented XML fails. An empty Statement wrapper swallows the header and loses the PDF with it, and an unknown element can hide the part after it. In a DataTable, one blank cell costs the whole row.

Reading should accept indentation and comments, leave the field unset for an empty wrapper or blank cell while keeping the other parts, and ignore unknown elements together with their contents. Wrappers holding only text, malformed XML and unparsable cells must still be rejected as today.

Deserialize walks the record as a flat stream of nodes. Whenever it finds a start element, it remembers the name, calls reader.Read() once, and assumes the reader now sits on the root element of the nested part. For the three known names it then passes ReadOuterXml to the part's serializer. That assumption holds only if the part follows the wrapper's start tag with nothing in between, and the code never checks it.

Indentation is the simplest way to break it. Take a Statement wrapper followed by a line break and then a ViewStatementPP element. The reader is created with default settings, so whitespace is reported as a node, and the single Read lands on that whitespace. ReadOuterXml on a node that is neither an element nor an attribute returns an empty string, so ViewStatementPP.Deserialize receives "". It probably throws an XmlException for a missing root, as an XmlReader does on empty input. A comment in the same spot has the same effect.

An empty wrapper is worse, because it can go wrong without any error. Consider a record that holds a self-closed Statement, then a HeaderInfo with its part, then a StatementPdf with its part. The Read after Statement lands on the HeaderInfo start tag, so the whole HeaderInfo wrapper goes to ViewStatementPP.Deserialize. The reader is then on StatementPdf, and the loop's own Read steps inside it, so that name never reaches the switch either. At best the result is a statement built from header XML, with neither header nor PDF set.

Unknown elements suffer from the same unconditional Read. A self-closed unknown element directly before HeaderInfo makes the Read land on the HeaderInfo start tag. The switch matches nothing, the loop reads on into the part, and the header is silently skipped. Conversely, the contents of an unknown element are walked like top-level fields, so a descendant that happens to be called Statement can be taken for the real one.

The cause in all these cases is that the loop does not follow the structure of the document. I want it to work on the direct children of the root, with each branch consuming exactly one child and leaving the reader on the next node. The loop therefore runs until MoveToContent reports the root's end element. The three known names go through ReadPartXml, and everything else goes through reader.Skip(), which passes over an element with its whole subtree. Stray text between the fields has an empty Name, so it also falls into the default branch and is ignored, as it is now.

The tempting short fix is to create the reader with IgnoreWhitespace set. I reject it for two reasons. It does nothing for empty wrappers or unknown elements. It would also apply while ReadOuterXml copies a part, so a field inside a part whose value is only spaces could lose that value. Using MoveToContent at the wrapper level skips layout only around the part and leaves the part's own text alone.

ReadPartXml owns the wrapper from start tag to end tag. A self-closed wrapper is stepped over and gives null, and so does a wrapper that contains only whitespace or comments. If the first content is an element, its outer XML is returned, and anything after it inside the wrapper is skipped, since the present loop also reads past such leftovers. With the self-closed Statement example, Statement now yields null, the reader moves to HeaderInfo, and both the header and the PDF reach their own serializers.

A wrapper that holds plain text is a different matter, because there is data in it that cannot be read. Today the text leads to the same empty string and probably the same exception from the part. Treating it as absent would hide damage, so ReadPartXml throws an XmlException that names the wrapper. The message is new, but the input is still refused.

FromDataTable has the matching weakness in table form. A DBNull or empty cell becomes "" through ToString, the part's Deserialize probably throws on it, and the catch drops the row. A row with a good statement and header but a blank StatementPdf cell therefore disappears entirely. I route both paths through SetPart, which returns early on blank XML and otherwise calls the right serializer. That row now comes back with its statement and header. A cell holding unparsable text still throws inside the try, so such a row is still dropped, and so is every row when a column is missing.

For an absent part I leave the field untouched instead of assigning something to it. This is already what happens when a wrapper is missing from the XML altogether, so an empty wrapper and a missing one now mean the same thing. One consequence is that a row whose three cells are all blank yields a record with nothing set, where it used to vanish. That matches a root with separate start and end tags and no children, which already produces a record and not null.

Stopping at the root's end element could weaken one existing check. The present loop reads until the reader is exhausted, so a second root or stray text after the record raises an XmlException. I keep that by draining the reader once the fields are done. The early null return for an empty root stays where it is, ahead of the new loop.

Tests should pin down that an indented record gives the same parts as its compact form, and that an empty Statement leaves the header and PDF intact in both the self-closed and the start-and-end-tag form. They should also place a self-closed unknown element before HeaderInfo, and nest a Statement inside an unknown element to show that it is ignored. Text in a wrapper and content after the root should both throw. For tables, one row with a blank StatementPdf cell should survive, and one with a non-XML cell should not.

@@ -3,7 +3,8 @@
  * and from XML and DataTables. Each part is handed to the ViewStatementPP, HeaderInfoPP or
  * BlobFileST serializer. In XML, each part's own XML is nested inside a wrapper element named
  * after the field. In a DataTable, each column holds that part's XML string, so both paths depend
- * on the part serializers reading back what they wrote.
+ * on the part serializers reading back what they wrote. An empty wrapper or a blank cell stands
+ * for an absent part, whose field is left unset.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,7 +37,7 @@
 			return strbuild.ToString();
 		}
 
-		///<summary>Deserializes the given XML into 1 TableType class.</summary>
+		///<summary>Deserializes the given XML into 1 TableType class. The XML may be indented, and unknown elements are ignored.</summary>
 		public static TableTypes.ViewStatementActPP Deserialize(string xml) {
 			TableTypes.ViewStatementActPP viewstatementactpp=new TableTypes.ViewStatementActPP();
 			using(XmlReader reader=XmlReader.Create(new StringReader(xml))) {
@@ -44,44 +45,82 @@
 				if(reader.IsEmptyElement) { 
 					return null;
 				}
-				while(reader.Read()) {
-					if(reader.IsStartElement()) {
-						string name=reader.Name;
-						// Moves from the wrapper start tag onto the nested root element so that
-						// ReadOuterXml hands that whole element to the part's Deserialize.
-						// ReadOuterXml also consumes the part's child elements, so their names
-						// never reach this switch, and it leaves the reader past the element for
-						// the loop's next Read.
-						reader.Read();
-						switch(name) {
-							case "Statement": 
-								viewstatementactpp.Statement=ViewStatementPP.Deserialize(reader.ReadOuterXml());
-								break;
-							case "HeaderInfo": 
-								viewstatementactpp.HeaderInfo=HeaderInfoPP.Deserialize(reader.ReadOuterXml());
-								break;
-							case "StatementPdf": 
-								viewstatementactpp.StatementPdf=BlobFileST.Deserialize(reader.ReadOuterXml());
-								break;
-						}
+				reader.ReadStartElement();
+				// Visits only the direct children of the root. Each branch consumes one whole child
+				// and leaves the reader on the node after it, so the loop itself never calls Read.
+				while(reader.MoveToContent()!=XmlNodeType.EndElement) {
+					string name=reader.Name;
+					switch(name) {
+						case "Statement":
+						case "HeaderInfo":
+						case "StatementPdf":
+							SetPart(viewstatementactpp,name,ReadPartXml(reader));
+							break;
+						default:
+							reader.Skip();
+							break;
 					}
 				}
+				// Reads to the end so that content after the root is still rejected as malformed.
+				while(reader.Read()) { }
 			}
 			return viewstatementactpp;
 		}
 
-		///<summary>Converts a DataTable to a List<T>.</summary>
+		///<summary>Returns the XML of the part inside the wrapper element that the reader is on, or null if the wrapper is empty. Moves the reader past the wrapper.</summary>
+		private static string ReadPartXml(XmlReader reader) {
+			if(reader.IsEmptyElement) {
+				reader.Read();
+				return null;
+			}
+			string name=reader.Name;
+			string partXml=null;
+			reader.ReadStartElement();
+			// MoveToContent steps over indentation and comments in front of the part.
+			XmlNodeType nodeType=reader.MoveToContent();
+			if(nodeType==XmlNodeType.Element) {
+				partXml=reader.ReadOuterXml();
+			}
+			else if(nodeType!=XmlNodeType.EndElement) {
+				throw new XmlException("Element "+name+" does not contain a nested element.");
+			}
+			while(reader.MoveToContent()!=XmlNodeType.EndElement) {
+				reader.Skip();
+			}
+			reader.ReadEndElement();
+			return partXml;
+		}
+
+		///<summary>Fills the named field from its part's XML. Blank XML means the part is absent, and the field is left unset.</summary>
+		private static void SetPart(TableTypes.ViewStatementActPP viewstatementactpp,string name,string partXml) {
+			if(string.IsNullOrWhiteSpace(partXml)) {
+				return;
+			}
+			switch(name) {
+				case "Statement":
+					viewstatementactpp.Statement=ViewStatementPP.Deserialize(partXml);
+					break;
+				case "HeaderInfo":
+					viewstatementactpp.HeaderInfo=HeaderInfoPP.Deserialize(partXml);
+					break;
+				case "StatementPdf":
+					viewstatementactpp.StatementPdf=BlobFileST.Deserialize(partXml);
+					break;
+			}
+		}
+
+		///<summary>Converts a DataTable to a List<T>. A blank cell leaves that field unset.</summary>
 		public static List<TableTypes.ViewStatementActPP> FromDataTable(DataTable dataTable) {
 			List<TableTypes.ViewStatementActPP> listViewStatementActPPs=new List<TableTypes.ViewStatementActPP>();
 			for(int viewStatementActPP=0;viewStatementActPP<dataTable.Rows.Count;viewStatementActPP++) {
-				// Each column must hold XML that the part serializer can parse. An exception from
+				// Each column must be blank or hold XML that the part serializer can parse. An exception from
 				// any part's Deserialize, for example on text that is not XML, drops the whole row
 				// from the result.
 				try {
 					TableTypes.ViewStatementActPP viewstatementactpp=new TableTypes.ViewStatementActPP();
-					viewstatementactpp.Statement=ViewStatementPP.Deserialize(dataTable.Rows[viewStatementActPP]["Statement"].ToString());
-					viewstatementactpp.HeaderInfo=HeaderInfoPP.Deserialize(dataTable.Rows[viewStatementActPP]["HeaderInfo"].ToString());
-					viewstatementactpp.StatementPdf=BlobFileST.Deserialize(dataTable.Rows[viewStatementActPP]["StatementPdf"].ToString());
+					SetPart(viewstatementactpp,"Statement",dataTable.Rows[viewStatementActPP]["Statement"].ToString());
+					SetPart(viewstatementactpp,"HeaderInfo",dataTable.Rows[viewStatementActPP]["HeaderInfo"].ToString());
+					SetPart(viewstatementactpp,"StatementPdf",dataTable.Rows[viewStatementActPP]["StatementPdf"].ToString());
 					listViewStatementActPPs.Add(viewstatementactpp);
 				}
 				catch { }
